The safe has slots for a reward object and a spawn point, but opening it never spawns anything; it only grants the timed bonus. When a reward object is assigned, a single copy should appear once the lid has finished opening. Safes without one should behave exactly as today.

When progress reaches 100 and E is still held, `ready` becomes true. The ready branch then sets `progress` to 100, turns the steam on and moves the lid toward `targetPos` with `Vector3.MoveTowards` at `0.1f * Time.deltaTime` per frame. On the first ready frame it sets `rewarded` and calls `GiveReward`. The class also exposes `reward` and `rewardPos`, but these lines never read them, so a designer who fills them in gets nothing in the scene. That is the gap.

I want the object to appear when the lid reaches `targetPos`, not inside `GiveReward`. If it appeared on the frame the safe became ready, it would pop out under a lid that is still closed. The lid moves at 0.1 units per second, and by the existing comment the lift is half a unit, so it opens over about five seconds. `MoveTowards` lands exactly on its target, so comparing `lid.transform.position == targetPos` is a reliable "fully open" check. I leave `GiveReward` and its bonus timing alone, so the bonus still arrives immediately. The spawn uses its own `rewardSpawned` flag rather than `rewarded`, because `rewarded` is already set by the time the lid arrives. The spawn position is `rewardPos` when assigned and the safe's own transform otherwise, with the matching rotation, so a designer only has to set the prefab.

For edge cases: with `reward` left null nothing is instantiated, which keeps every existing safe unchanged. That includes the test setup that only assigns prompt, steam and lid and expects `BonusCont.timer` of 10, steam active and the lid at Y(0.5). The ready branch already dereferences `lid`, so the new check adds no new assumption. The flag is set before `Instantiate` so the spawn cannot repeat on later frames, even though `active` stays true forever.

Example: with `reward` assigned, the lid starts at y 0 and the target is y 0.5. Today the safe opens and nothing appears. With the change, the first frame on which the lid's y equals 0.5 spawns one instance at `rewardPos`, and later frames spawn nothing more. A test should pin exactly one spawn after the lid arrives, none before it, and none when `reward` is null.

@@ -30,6 +30,8 @@
     public GameObject reward;
 
     private bool rewarded;
+    // Set once the reward object has been spawned after the lid finished opening.
+    private bool rewardSpawned;
     // Use this for initialization
     void Start () {
 
@@ -134,6 +136,16 @@
                 // At 0.1 units per second, the half-unit lift takes five seconds.
                 lid.transform.position = Vector3.MoveTowards(lid.transform.position, targetPos, step);
 
+                if (!rewardSpawned && reward != null && lid.transform.position == targetPos)
+                {
+                    // Spawn the reward object once the lid is fully open, at rewardPos if one
+                    // is set and at the safe itself otherwise.
+                    rewardSpawned = true;
+                    Vector3 spawnPos = rewardPos != null ? rewardPos.position : transform.position;
+                    Quaternion spawnRot = rewardPos != null ? rewardPos.rotation : transform.rotation;
+                    Instantiate(reward, spawnPos, spawnRot);
+                }
+
                 if (!rewarded)
                 {
                     // The flag is set before the call so the reward is granted only once.
